When several correspondence rows match a plan's lookup key, existeData treats the key as ambiguous even if every row carries the same product code. The plan then gets no import row and, under nest updating, waits in a group for a choice with only one possible answer. A key whose correspondences all agree should resolve as if there were one row: a filled code gives an import row, and a blank code queues the plan as a free update, with or without nest updating. Keys whose codes really differ, including blank against filled, must stay ambiguous.

existeData looks up a plan's product code by scanning the correspondence table and adding to bradavanResult every Correspo_Row whose CLEPRODSP text equals the key s. It then branches on bradavanResult.Count == 1. That count is a number of rows, whereas the question the method needs to answer is how many different product codes the key leads to. The two numbers differ as soon as the table holds the same correspondence twice.

When they differ, the present code takes the less helpful path. A count of two sends the plan to the branch marked gestion multi fois, where newRowImp becomes null. With bnestupdate true and several matches, the plan is filed in a MultiProduit object for the key. With bnestupdate false, the plan is simply skipped. Neither outcome makes sense when both rows say the same thing, because nothing is left to choose.

Take a key K with two correspondences, both carrying P100, and a call with bnestupdate true. Under the present lines bradavanResult holds two rows, the test for one row fails, the method returns null and the plan joins the MultiProduit group for K. Under the new lines the second P100 is not kept, bradavanResult holds one row, CLEPRODUITS receives P100 and the row goes into dtimp. With bnestupdate false, the present lines drop the plan, and the new ones produce the same P100 row.

The second example is a key with two correspondences whose codes are both blank, one an empty text and the other a single space. Today that is also a count of two, so the plan is grouped under nest updating and skipped otherwise. After the change both codes trim to the same empty text, one row remains, and the plan takes the path that a single blank correspondence already takes, which is to be queued as a free update. That path does not test bnestupdate, so this plan is now queued in both modes. The task asks for this, and a caller would notice it.

I put the rule into the scan itself. A HashSet<string> named codesProduit remembers the codes already seen, and a row is added to bradavanResult only when its code is new. The rest of the method can then keep its shape: one entry means one code, no entry means no correspondence, and several entries mean codes that really differ. The alternative is to leave the scan alone and compare the collected rows afterwards, but then the method carries two counts with different meanings, and a later reader can easily test the wrong one.

A blank code needs a deliberate decision. I could ignore blank rows whenever a filled one exists, so that a blank and P100 would resolve to P100. I decide against it, because a blank code already has a meaning of its own here: a single blank correspondence queues the plan as a free update. A key with one blank and one filled row therefore points to two different outcomes, and choosing between them silently would be a guess. Blank counts as a code like any other, and the mixed key stays in the ambiguous branch as it does now.

Codes have to be compared in the same form as the blank test uses, otherwise the two rules could disagree. The present test reads the CLEPRODUIT column, converts it with ToString and passes it through ToTrim before comparing it with string.Empty. I move that expression into a small helper, codeProduit, and use it both for the set and for the blank test. Two codes that differ only in surrounding spaces therefore count as the same code, while the default string comparison of the set keeps codes that differ in letter case apart.

The value written to the import row does not go through that helper. CLEPRODUITS is still assigned from bradavanResult[0].DataRow["CLEPRODUIT"], the raw column value of the first match. For a key with one correspondence, the result is exactly what it is today, spaces included. For a key with repeated codes, the first matching row in table order supplies the value. If one row holds P100 and a later one holds P100 with a trailing space, the import row gets the first form.

The grouping of ambiguous plans sits at the deepest level of the method, inside the else of an if within the branch for unresolved keys. It needs its own index variable and two IndexOf checks there. I move it into ajouteMultiProduit, which takes the key and the plan, so that the ambiguous case becomes one call and the outcomes of the lookup can be read next to each other. The logic stays the same: look for a group equal to a new MultiProduit for the key, add it if there is none, otherwise use the existing one, and add the plan only if the group does not hold it yet.

I leave the handling of a free update inline, because its code needs no change and only its comment speaks of a unique match. That wording becomes false once several blank rows can lead there, so it has to be restated. The comment ahead of the count test, the one at the top of the multi branch and the file header need the same care, since they describe when a key counts as ambiguous.

For callers, the signature and the meaning of the return value stay the same: the added row, or null when nothing is added. Both existing calls pass a plan, the stock bar table, a flag and an index, and they still compile as they are. What they notice is that null comes back less often, and that fewer plans end up in _listMultiProduit. Any step that works through that list probably offers a choice per key, so shorter input should suit it, but I still want to check that it does not expect every repeated key to appear there.

Cost is not a concern. The scan remains a single pass over the table, and the set only receives codes from rows that match the key, so it normally holds one or two strings. It is local to the call, so no state outlives the lookup and later changes to the correspondence table are seen as they are today.

Tests should first pin down the repeated filled code. Two rows with P100 must give one import row with P100 for both values of bnestupdate, and no MultiProduit for the key. Two blank rows, one empty and one with only spaces, must return null, leave dtimp unchanged and queue the plan as a free update.

The other half of the tests protects what must not move. P100 against P200, and P100 against a blank, must both return null, and with bnestupdate true each must leave the plan in the group for its key. Calling twice with the same ambiguous plan must still leave it in the group once, assuming that MultiProduit compares equal by key, which the present IndexOf lookup already relies on. A key with three rows, P100 twice and P200 once, is also worth a case, because it shows that dropping repeats does not hide a real difference.

@@ -2,10 +2,11 @@
  * Resolves a product key for one nesting plan and, when one is found, adds a new import row
  * carrying it to the given import table. A key already stored on the plan is used first. Otherwise
  * a lookup key is built from the plan's profile, material and treatment ids, plus the multi index
- * when that index is non-negative, and matched against the correspondence table. Unresolved plans
- * are kept in shared lists of the partial class for later handling: blank product codes are queued
- * as free updates, and, under nest updating, missing correspondences are recorded and ambiguous
- * matches are grouped per key.
+ * when that index is non-negative, and matched against the correspondence table. Correspondences
+ * that repeat the same product code count as one match, so only different codes make a key
+ * ambiguous. Unresolved plans are kept in shared lists of the partial class for later handling:
+ * blank product codes are queued as free updates, and, under nest updating, missing
+ * correspondences are recorded and ambiguous matches are grouped per key.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Returns the added row, or null when no single non-blank product code was found; in that
         /// case nothing is added to dtimp, so callers must check for null.
+        /// Several correspondences that all carry the same product code are resolved like a single
+        /// one.
         /// </summary>
         private Imb_Stock_Bar_Row existeData(Neststk_Row plan, Imb_Stock_Bar_Table dtimp, bool bnestupdate, int idx)
         {
@@ -58,27 +61,34 @@
                     s = s + "_" + idx.ToString();
                 }
                 List<Correspo_Row> bradavanResult = new List<Correspo_Row>();
-                // A linear scan collects every correspondence whose CLEPRODSP text equals the key
-                // exactly.
+                HashSet<string> codesProduit = new HashSet<string>();
+                // A linear scan looks at every correspondence whose CLEPRODSP text equals the key
+                // exactly, and keeps the first one for each different product code. The count
+                // tested below is therefore a number of codes, not a number of rows.
                 foreach (Correspo_Row cor in ((SortableBindingList<Correspo_Row>)getCorrespoTable()))
                 {
                     if (cor.CLEPRODSP.ToString() == s)
                     {
-                        bradavanResult.Add(cor);
+                        // A blank code counts as a code of its own, so a key that mixes blank and
+                        // filled codes stays ambiguous.
+                        if (codesProduit.Add(codeProduit(cor)))
+                        {
+                            bradavanResult.Add(cor);
+                        }
                     }
                 }
-                // Only a unique match can supply the product code; zero or several matches fall to
-                // the multi branch.
+                // Only a single product code settles the lookup; zero or several different codes
+                // fall to the multi branch.
                 if (bradavanResult.Count == 1)
                 {
                     // A whitespace-only code counts as blank.
-                    if (bradavanResult[0]["CLEPRODUIT"].ToString().ToTrim() != string.Empty)
+                    if (codeProduit(bradavanResult[0]) != string.Empty)
                     {
                         newRowImp.CLEPRODUITS = bradavanResult[0].DataRow["CLEPRODUIT"];
                     }
                     else
                     {
-                        // A unique match without a product code gives no row, and the plan is
+                        // When every match has a blank product code, there is no row, and the plan is
                         // queued as a free update instead.
                         newRowImp = null;
                         UpdateNestDorrevikRow updateFree = new UpdateNestDorrevikRow(((Neststk_Base_Row)plan).NST_ID.ToInt32(0));
@@ -93,8 +103,8 @@
                 }
                 else // gestion multi fois
                 {
-                    // No row is produced here; when bnestupdate is false, the plan is simply
-                    // skipped.
+                    // Either no correspondence exists or the product codes differ, so no row is
+                    // produced here; when bnestupdate is false, the plan is simply skipped.
                     newRowImp = null;
                     if (bnestupdate == true)
                     {
@@ -108,26 +118,7 @@
                         }
                         else
                         {
-                            int idx2;
-
-                            // For several matches, the plan joins the MultiProduit group for this
-                            // key, reusing an existing group found by IndexOf and never adding the
-                            // same plan twice.
-                            MultiProduit ds = new MultiProduit(s);
-
-                            if ((idx2 = _listMultiProduit.IndexOf(ds)) < 0)
-                            {
-                                _listMultiProduit.Add(ds);
-                            }
-                            else
-                            {
-                                ds = _listMultiProduit[idx2];
-
-                            }
-                            if (ds.BradavanNestDorrevikRow.IndexOf(plan) < 0)
-                            {
-                                ds.BradavanNestDorrevikRow.Add(plan);
-                            }
+                            ajouteMultiProduit(s, plan);
                         }
                     }
 
@@ -141,5 +132,40 @@
                 dtimp.NewRow(newRowImp);
             return newRowImp;
         }
+
+        /// <summary>
+        /// Returns the product code of a correspondence as trimmed text, which is empty when the
+        /// code is blank. Codes are compared in this form only; the import row receives the raw
+        /// value.
+        /// </summary>
+        private static string codeProduit(Correspo_Row cor)
+        {
+            return cor["CLEPRODUIT"].ToString().ToTrim();
+        }
+
+        /// <summary>
+        /// Records a plan whose lookup key leads to several different product codes in the
+        /// MultiProduit group of that key.
+        /// </summary>
+        private void ajouteMultiProduit(string s, Neststk_Row plan)
+        {
+            MultiProduit ds = new MultiProduit(s);
+            int idx = _listMultiProduit.IndexOf(ds);
+
+            // An existing group for the key is reused.
+            if (idx < 0)
+            {
+                _listMultiProduit.Add(ds);
+            }
+            else
+            {
+                ds = _listMultiProduit[idx];
+            }
+            // The same plan is never added twice.
+            if (ds.BradavanNestDorrevikRow.IndexOf(plan) < 0)
+            {
+                ds.BradavanNestDorrevikRow.Add(plan);
+            }
+        }
     }
 }
